Site addresses are built with whatever language the program runs in, although the site has pages for only a few. A Dutch user gets an address under "nl", where nothing is promised to exist, while the documentation says such users are shown the English pages.

Addresses should only ever carry a language the site supports. Another country of a supported language should use that language's pages, and everything else, an empty name included, should count as English. Addresses carrying the whole culture name should follow the same rule, and should respect the English-at-root option and the page number, which they ignore today. Addresses with the short code for supported languages must stay as they are.

The comment on CulturesSupportedOnSite makes a promise: cultures outside the list are shown the English pages. The formatting code does nothing to keep it. FormatBrareniaStringWithCultureName takes the short code of whatever culture name it receives and puts it in place of the language mark, without looking at the list. The list and the address building sit in the same class and never meet, and that is the cause of the problem.

An example makes it plain. With the template "{lang}/buy", the culture "nl-NL", englishAtRoot false and index 0, the present lines give "nl/buy". There is no Dutch entry among the eight supported cultures, so this probably leads nowhere useful. The new lines give "en/buy". With englishAtRoot true the present result is still "nl/buy", because only the code "en" is dropped to the root; the new result is "buy", the same address an English user gets. For "de-DE" both give "de/buy", and that has to stay so.

Callers could each check the list first. One place in the main window does ask CulturesSupportedOnSite about the current culture, but the store page, the options dialog and the troubleshooter pass a name or rely on the user interface culture and go straight to the formatter. Repeating the check in every one of them would be easy to forget, and an exact Contains is also too strict for the short code: "de-AT" is not in the list, yet the German pages serve an Austrian user perfectly well. So the decision belongs where the template is filled in.

I therefore want one private step, getSiteCulture, that maps any culture name to an entry of the list. It prefers the entry itself, then an entry of the same language, then English as the fallback. Each language occurs once in the list at present, so the exact match does not alter which entry is found; it starts to matter if a second country of one language is added, say "pt-PT" beside "pt-BR", and it costs one comparison. I compare the full name without regard to case, which needs the System namespace for StringComparison, and return the list's own spelling. Languages are compared as whole short codes, never as prefixes, so "fil" cannot pass for "fi" or anything similar.

The variant with withCountry has a gap of its own. When that flag is set and the name is not empty, it replaces the mark with the raw culture name and returns at once, so englishAtRoot and index are silently dropped, although its comment says it works as the other formatter does. For "{lang}/news" with "de-AT", index 2 and withCountry true, the present result is "de-AT/news": a culture the site does not list, and no page number. The new result is "de-DE/news2". For "en-US" with englishAtRoot true it now leaves the language out, where today it gives "en-US/news".

Both gaps come from having two separate ways through the code. Instead of adding the list lookup to each, I let FormatBrareniaStringWithCultureID hold the whole calculation and have the culture-name formatter call it with withCountry false. The direction of the call turns round, so I have to make sure that the ID variant no longer calls back, or the two would recurse for ever. Signatures stay the same, and the calls of the ID variant that I know of pass false for withCountry and 0 for the index, so the country fixes change nothing for them; only the language fallback reaches them.

The empty culture name deserves care. The new step relies on getShortCulture, which probably already answers "en" for an empty or null name; the present withCountry branch sends empty names down the short path, which suggests as much. With that, an empty name finds "en-US" as the same-language entry and the short form still gives "en". With withCountry true the result becomes "en-US" instead of the short code, which is consistent with what the flag asks for. The exact comparison uses the static string.Equals, so a null name does no harm there.

I leave getShortCulture itself alone. It is also used outside address building, for instance when the advertising code picks its language, and those users want the real language of the interface, not the one the site happens to offer. The fallback must stay confined to site templates. One thing still has to be checked: that every template passed in really belongs to the site, since a template for some other service would now receive English for a language outside the list.

Tests should pin down the short form for all eight listed cultures as unchanged, then "de-AT", "nl-NL", a bare "pt", and an empty and a null name, each with englishAtRoot on and off. For withCountry they should cover a listed culture, another country of a listed language, an unlisted language, the English root case and an index above 0. An index of 0 must add nothing in either form. The comments on the class, the list and both formatters should state the fallback too, so that the promise and the behaviour stand side by side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -7,12 +8,20 @@
     /// <summary>
     /// Culture names: the short language code, the language's own name, and the language put into
     /// a site address template (BrareniaUrls: "{lang}" stands for it).
+    /// Only languages the site has pages for are put into a template; English stands in for the
+    /// others.
     /// </summary>
     public static class LocaleUtils
     {
         private const string LangMark = "{lang}";
 
-        /// <summary>The cultures the site has its own pages for; the others are shown the English pages.</summary>
+        /// <summary>The culture whose pages are shown for a language the site does not have.</summary>
+        private const string FallbackSiteCulture = "en-US";
+
+        /// <summary>
+        /// The cultures the site has its own pages for. Other countries of these languages are shown
+        /// the pages of their language; all other languages are shown the English pages.
+        /// </summary>
         public static readonly IList<string> CulturesSupportedOnSite = new List<string>
         {
             "en-US", "de-DE", "fr-FR", "es-ES", "it-IT", "pt-BR", "ru-RU", "ja-JP",
@@ -25,6 +34,24 @@
                 return "en";
             int dash = cultureName.IndexOf('-');
             return (dash > 0 ? cultureName.Substring(0, dash) : cultureName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The entry of CulturesSupportedOnSite whose pages cultureName is shown: the culture itself,
+        /// else one of the same language ("de-AT" gives "de-DE"), else the English one.
+        /// </summary>
+        private static string getSiteCulture(string cultureName)
+        {
+            string lang = getShortCulture(cultureName);
+            string sameLanguage = null;
+            foreach (string culture in CulturesSupportedOnSite)
+            {
+                if (string.Equals(culture, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+                if (sameLanguage == null && getShortCulture(culture) == lang)
+                    sameLanguage = culture;
+            }
+            return sameLanguage ?? FallbackSiteCulture;
         }
 
         /// <summary>The language's name in that language, without the country ("Deutsch").</summary>
@@ -51,15 +78,11 @@
         /// <summary>
         /// Puts the language of cultureName into the template. With englishAtRoot, English pages
         /// stand at the site's root, so "{lang}/" is dropped for them. The index, when above 0, is
-        /// added as the page number.
+        /// added as the page number. A language the site has no pages for counts as English.
         /// </summary>
         public static string FormatBrareniaStringWithCultureName(string template, string cultureName, bool englishAtRoot, int index)
         {
-            string lang = getShortCulture(cultureName);
-            string result = englishAtRoot && lang == "en"
-                ? template.Replace(LangMark + "/", "").Replace(LangMark, "")
-                : template.Replace(LangMark, lang);
-            return index > 0 ? result + index : result;
+            return FormatBrareniaStringWithCultureID(template, cultureName, englishAtRoot, index, false);
         }
 
         public static string FormatBrareniaStringWithCultureName(string template, bool englishAtRoot, int index)
@@ -67,12 +90,18 @@
             return FormatBrareniaStringWithCultureName(template, Thread.CurrentThread.CurrentUICulture.Name, englishAtRoot, index);
         }
 
-        /// <summary>As FormatBrareniaStringWithCultureName; withCountry keeps the whole culture name ("pt-BR").</summary>
+        /// <summary>
+        /// As FormatBrareniaStringWithCultureName; withCountry puts in the whole name of the site's
+        /// culture ("pt-BR") instead of the short code.
+        /// </summary>
         public static string FormatBrareniaStringWithCultureID(string template, string cultureName, bool englishAtRoot, int index, bool withCountry)
         {
-            if (withCountry && !string.IsNullOrEmpty(cultureName))
-                return template.Replace(LangMark, cultureName);
-            return FormatBrareniaStringWithCultureName(template, cultureName, englishAtRoot, index);
+            string siteCulture = getSiteCulture(cultureName);
+            string lang = getShortCulture(siteCulture);
+            string result = englishAtRoot && lang == "en"
+                ? template.Replace(LangMark + "/", "").Replace(LangMark, "")
+                : template.Replace(LangMark, withCountry ? siteCulture : lang);
+            return index > 0 ? result + index : result;
         }
 
         public static string FormatBrareniaStringWithCultureID(string template, bool englishAtRoot, int index, bool withCountry)
